Code that needs to know which overlay effect is currently showing has to test each effect object's active state itself, because the window data only opens and closes by play type. It should also report the play type now open, or 0 when none is, so callers need not repeat the type-to-object pairing.

The class accepts a play type when it opens or closes an effect, but it never hands one back. The window that drives it works around this by checking activeSelf on SucceObj, FailureObj, AcceptObj and the rest in turn, which rebuilds outside this class the pairing that GetEffectObjs already holds. A query that answers in play types closes that gap, and its result can go straight back into CloaseEffect.

The query has to walk every mapped type, and that list exists only as a local array inside CloseAllEffcet. A second copy would be one more place to forget when a type is added, so I move the array to a private static readonly field that both methods read. The values and their order stay 1, 2, 3, 4, 7, 8, 9, so closing everything still visits the same types. Remembering the last opened type in a field would be shorter, but it would go stale: the window also switches effect3V3FailedObj off directly, without going through this class. Reading the objects' real state avoids that.

A type counts as open when any of its objects is active. That matters for type 8, where failed3v3BgObj can stay on after effect3V3FailedObj is switched off; the result should still be 8. Unset slots are skipped, and wenziEffcet is ignored because it has no play type. I use activeSelf, the same state the window tests today, so an inactive parent does not alter the answer. If outside code activates objects of two types at once, the first in list order wins.

Today, with only levelUpEffObj active, a caller must test that object by name; with the new method it gets 9. After CloseAllEffcet it gets 0, which is not in the list and so cannot be mistaken for an effect. Tests should pin down both of those, the type 8 case with only its holder active, and 0 when only wenziEffcet is showing.

@@ -22,6 +22,9 @@
     public GameObject effect3V3FailedObj;
     public GameObject levelUpEffObj;
     public GameObject wenziEffcet;
+
+    // These are exactly the types GetEffectObjs maps; a new type needs adding in both places.
+    private static readonly int[] types = { 1, 2, 3, 4, 7, 8, 9 };
 
     /// <summary>
     /// Shows the effect of type alone, fully opaque.
@@ -63,12 +66,29 @@
 
     public void CloseAllEffcet()
     {
-        // These are exactly the types GetEffectObjs maps; a new type needs adding in both places.
-        int[] types = { 1, 2, 3, 4, 7, 8, 9 };
         for (int i = 0; i < types.Length; i++)
         {
             CloaseEffect(types[i]);
         }
+    }
+
+    /// <summary>
+    /// The play type with any of its objects active, or 0 when none is; the word effect is ignored.
+    /// </summary>
+    public int GetOpenEffect()
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            GameObject[] objs = GetEffectObjs(types[i]);
+            for (int j = 0; j < objs.Length; j++)
+            {
+                if (objs[j] != null && objs[j].activeSelf)
+                {
+                    return types[i];
+                }
+            }
+        }
+        return 0;
     }
 
     /// <summary>
